The threshold tests only exercise the minus icon for the DB threshold. The plus icon runs through the same shared handler and is told apart only by its sender, yet nothing checks that raising the threshold and writing it reaches the device, the label and the log.

The minus icon is driven through the pBPlusDB_Click handler with pBMinusDB passed as the sender. The helper's comment says that handler is shared and decides the direction from the sender. SchaltschwellenWriteDB then checks that five clicks lower DB from 96 to 91 and that the write lands. Because the direction hangs on a sender comparison, a slip in that branch could make both icons lower the value. It could also make the plus icon do nothing. No current case would notice. SteigenderDruckDBStaysBelowSDB moves DB upward only by setting the track bar and calling tbDB_Scroll, so it never touches the plus icon.

I will add a companion helper beside minusDB that calls the same handler with pBPlusDB as the sender. I will also add a Fact that mirrors the existing write test. I am adding a second helper instead of changing minusDB to take an icon name, because minusDB is used by two tests already and stays as it is.

From minusDB's documented behaviour, one click moves the threshold by one unit, which is 0.1 bar. Three plus clicks should therefore take DB from 96 to 99, which stays well below the SDB threshold of 112. This keeps the clamp that SteigenderDruckDBStaysBelowSDB pins down out of the way. With btnYes, device() should return 99, 112, 60, 80, so only the DB threshold changes. The label should contain 9.9 bar, and the log should carry "Schaltschwellen geändert: DB 9.9 bar, SDB 11.2 bar". I format the numbers with string.Format, as the existing test does, so the culture's decimal separator matches. I leave out the chart points. The downward test already covers the percentage mapping, and the chart does not depend on which icon was clicked.

For comparison, five minus clicks give 91 and "9.1 bar". Three plus clicks should give 99 and "9.9 bar". If the handler ignored the sender, the new case would show 93 and fail. If it ignored the plus icon, it would show 96 and fail.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// The plus icon goes through the same handler with pBPlusDB as sender; three clicks raise
+        /// the DB threshold from 96 to 99.
+        /// </summary>
+        private static void plusDB(Form f, int clicks)
+        {
+            for (int i = 0; i < clicks; i++)
+                Dialogs.Call(f, "pBPlusDB_Click", Dialogs.Field<PictureBox>(f, "pBPlusDB"), EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Set by saveProfile, so a test can check after the dialog has closed whether the
         /// profile-name dialog was disposed.
         /// </summary>
@@ -114,6 +124,24 @@
             // one decimal place.
             Assert.Equal(new[] { 0, 56.9, 56.9, 100 }, points);
             Assert.Contains(string.Format("Schaltschwellen geändert: DB {0} bar, SDB {1} bar", 9.1, 11.2), TestEnvironment.LogText);
+        }
+
+        [Fact]
+        public void SchaltschwellenWriteDBRaised()
+        {
+            string lbl = null;
+            // Three steps up through the plus icon, still below the SDB threshold of 112.
+            Dialogs.InForm<FormSchaltschwellen>(f =>
+            {
+                plusDB(f, 3);
+                Dialogs.Answer<FormConfirm>("btnYes");
+                Dialogs.Call(f, "btnWrite_Click", null, EventArgs.Empty);
+                lbl = Dialogs.Field<Label>(f, "lblDB").Text;
+            });
+            Dialogs.Call(main, "btnSchaltSchw_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { 99, 112, 60, 80 }, device());
+            Assert.Contains(string.Format("{0:f1} bar", 9.9), lbl);
+            Assert.Contains(string.Format("Schaltschwellen geändert: DB {0} bar, SDB {1} bar", 9.9, 11.2), TestEnvironment.LogText);
         }
 
         [Fact]
